Formatting the same query tree more than once makes merged custom relation columns pile up: fields already folded into a relation are added again, so the later SOQL repeats them. Repeated formatting should give the same field list, with each field listed once per relation, even when selected twice.

MergeCustomRelationFunctionCalls folds columns of one relation together by adding parameter 1 of each later call to the parameters of the first call. That first call is not a copy: it is the expression held by the query that was passed in, so the added fields stay there after the method returns. Nothing checks whether a field is already present. The connection code formats transformedQuery once to measure the URL length and then again to get the URL it uses, so the second pass probably starts from a tree the first pass has already grown.

Take columns (Rel, A) and (Rel, B). On the first pass the first call becomes (Rel, A, B), which is right. On the second pass it starts as (Rel, A, B), meets (Rel, B) again and becomes (Rel, A, B, B). The subquery written from it then probably selects B twice, which Salesforce is likely to refuse. With the new check the second pass finds B and leaves the call at (Rel, A, B), however often the tree is formatted.

The purest cure would be to leave the incoming tree untouched and build a fresh call for each merge. Nothing in this method constructs a function call, though, and the new column reference simply wraps the existing one. Making the merge repeatable removes the fault with a much smaller change, and a first pass over distinct fields still yields the same parameters in the same order. The in-place growth remains, so the method summary should say that only missing fields are appended.

Parameter 0 has to be left out of the comparison, because a field may share its name with the relation. The comparison is exact, so names differing only in case still count as separate. One visible effect is that selecting (Rel, A) twice gives (Rel, A) instead of (Rel, A, A). A test should format one tree twice and expect equal text, and also cover a field named like its relation.

@@ -343,10 +343,11 @@
             /// <summary>
             /// Only with CustomRelation, custom marker columns that share a relation name
             /// (parameter 0) are folded into the first such column's function call, which is
-            /// changed in place by appending each later field (parameter 1). For example, marker
-            /// calls (Rel, A) and (Rel, B) become one call (Rel, A, B). Every other column is kept,
-            /// the merged columns are placed after them, and the new query copies all the other
-            /// clauses.
+            /// changed in place by appending each later field (parameter 1) that it does not hold
+            /// yet. For example, marker calls (Rel, A) and (Rel, B) become one call (Rel, A, B),
+            /// and merging the same columns again leaves it at (Rel, A, B). Every other column is
+            /// kept, the merged columns are placed after them, and the new query copies all the
+            /// other clauses.
             /// </summary>
             private static SqlQuery MergeCustomRelationFunctionCalls(SqlQuery query, SalesforceRelationType relationType)
             {
@@ -373,7 +374,15 @@
                                 dict.Remove(relationName.Value);
 
                                 var valueFc = (SqlFunctionCall)value.Expression;
-                                valueFc?.Parameters.Add(fc.Parameters[1]);
+                                var childField = (SqlStringValue)fc.Parameters[1];
+
+                                // The call belongs to the incoming query tree and keeps the fields
+                                // added to it, so they are already there when the same tree is
+                                // formatted again. Parameter 0 is the relation name, not a field.
+                                if (!valueFc.Parameters.Cast<SqlStringValue>().Skip(1).Any(p => p.Value == childField.Value))
+                                {
+                                    valueFc.Parameters.Add(childField);
+                                }
 
                                 var newRef = SqlQueryFactory.CreateAliasColumnReference(valueFc, value.Alias);
                                 dict.Add(relationName.Value, newRef);
